Deferred injection runs once for singleton and container-controlled registrations, but repeats every time a hierarchical, per-thread, per-resolve or externally controlled registration hands back an object it already holds. The injection method should run once per instance for these lifetimes too. Each new instance, such as one in a child container, must still get its own injection, and objects must not be kept alive by this. Transient registrations stay as they are.

After InjectDeferred returns, the present code records the build key only when the registration's LifetimeManager is a SingletonLifetimeManager or a ContainerControlledLifetimeManager. The comment there says that other lifetimes produce new instances that each need the injection. That holds for transient registrations, but not for HierarchicalLifetimeManager, PerThreadLifetimeManager, PerResolveLifetimeManager or ExternallyControlledLifetimeManager, which all return a stored object within their scope. The existing remark about execution on each injection of a singleton tells me the strategy is entered again for reused objects, so these four probably pay the same cost and suffer the same repeated side effect.

The obvious move is to add the four types to the condition that fills _stopFurtherExecution. That would be wrong, because the set holds keys and one key can stand for several live objects here: one per child container, per thread or per resolve. The first object would be injected and all the others silently skipped. I need to remember the object itself, so I keep a second record keyed by instance and leave the key set to the two lifetimes it already serves.

A HashSet of objects would hold strong references for as long as the strategy lives, and the extension adds a single strategy object to the container's Initialization stage. That would defeat ExternallyControlledLifetimeManager in particular and grow with every per-resolve object. ConditionalWeakTable fits better: it compares by reference, so a type overriding Equals cannot make two objects look like one, it does not keep its keys alive, and it is safe to call from several threads without a lock of its own. I record through GetValue rather than Add, since Add throws if another thread has recorded the same object first.

Take a hierarchical registration resolved twice in one container, then once in a child. Today the two resolves in the first container carry the same context.Existing and InjectDeferred is called both times; the child's object gets its own call, making three. With the instance record the second resolve finds its object and returns before the handler is fetched, while the child's different object is not found and is injected, making two. A transient registration resolved twice gives two calls before and after, because its lifetime is none of the four and the table is never consulted.

I record only after InjectDeferred returns, as the key path does, so a handler that throws leaves the object eligible for another try. Two threads meeting on one fresh object can still both inject it, since the check and the record are separate steps; I accept that rather than hold a lock while foreign code runs. Building up the same existing object repeatedly under one of these registrations will also inject it only once, which follows from the rule. Tests should pin one call for repeated hierarchical resolves, a separate call for a child container's object, two calls for two transients, and a retry after a throwing handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Unity.Builder;
 using Unity.Builder.Strategy;
@@ -29,6 +30,12 @@
         private HashSet<NamedTypeBuildKey> _stopFurtherExecution = new HashSet<NamedTypeBuildKey>();
 
         /// <summary>
+        /// Instances whose injection already ran, for lifetimes that reuse an instance but can have several
+        /// instances for one key. The references are weak, so the table does not keep any instance alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _injectedInstances = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// When a deferred injection method policy exists for the built object it will execute the deferred injection.
         /// </summary>
         public override void PreBuildUp(IBuilderContext context)
@@ -53,22 +60,40 @@
                 var deferredMethodInjectionPolicy = context.Policies.Get<IDeferredInjectionMethodsInfoPolicy>(context.BuildKey);
                 if (deferredMethodInjectionPolicy != null)
                 {
+                    // These lifetimes hand out the same instance repeatedly within their scope (container,
+                    // thread, resolve or external owner), but every scope has an instance of its own.
+                    // So the instance is checked here and not the key.
+                    var lifetimeManager = (context.Registration as ContainerRegistration)?.LifetimeManager;
+                    bool isScopedInstance = lifetimeManager is HierarchicalLifetimeManager
+                        || lifetimeManager is PerThreadLifetimeManager
+                        || lifetimeManager is PerResolveLifetimeManager
+                        || lifetimeManager is ExternallyControlledLifetimeManager;
+                    if (isScopedInstance && _injectedInstances.TryGetValue(context.Existing, out _))
+                    {
+                        return;
+                    }
+
                     var injectionHandler = GetInjectionHandler(context);
-                    // The injection runs before the key is recorded, so if the handler throws, the
-                    // next resolve tries again.
+                    // The injection runs before the key or instance is recorded, so if the handler
+                    // throws, the next resolve tries again.
                     injectionHandler.InjectDeferred(deferredMethodInjectionPolicy.DeferredInjectionMethod, context.Existing);
 
                     // this is real side effect on this situation if the type is a singleton instance
                     // there would be execution for each injection --> quite slow and not effective
                     if (context.Registration is ContainerRegistration)
                     {
-                        // Only singleton and container-controlled lifetimes are recorded; other
-                        // lifetimes produce new instances that each need the injection.
+                        // Singleton and container-controlled lifetimes are recorded by key, scoped
+                        // lifetimes by instance. Any other lifetime is not recorded.
                         if ((context.Registration as ContainerRegistration).LifetimeManager is SingletonLifetimeManager
                             || (context.Registration as ContainerRegistration).LifetimeManager is ContainerControlledLifetimeManager)
                         {
                             lock (_stopFurtherExecution)
                                 _stopFurtherExecution.Add(buildKey);
+                        }
+                        else if (isScopedInstance)
+                        {
+                            // GetValue tolerates a concurrent resolve that recorded the instance first.
+                            _injectedInstances.GetValue(context.Existing, instance => new object());
                         }
                     }
                 }
